The quest tests stop as soon as an action goes through. Nothing checks what a player finds on opening the quest window again after taking a quest, handing one in or claiming a world quest, so a quest that vanishes, is offered twice or pays twice would pass.

Please cover that second look. A taken quest should be in progress and no longer offered. A done quest should be in neither of the first two tabs. A claimed world quest should stay gone and pay once, unfinished ones should stay unclaimed, and changing one should leave the other slot alone.

The first test takes quest 102 and then stops. It waits for 102 in LocalCache.Gamer.QuestList, and its last check is that the server account's ProgressList contains 102. Both are data checks. The player, though, cares about the window, and nothing here asks whether "The harbour" has moved from the takeable tab to the first one. A window that kept offering a quest already taken would pass.

The hand-in test has the same gap. Its closing lines confirm that 101 is in QuestHistory, that the completion pop-up appears and that the home button leads back to town. They say nothing about 101 leaving the quests in progress. If the server wrote the history entry but left 101 in ProgressList, those lines would still hold, and the player could perhaps hand the same quest in again.

The world tab test goes further, since it checks that 1301 has gone from the server's list and that money is 250 on both sides. But it closes the window straight after that. The claim fires when the tab opens, so the second opening is exactly where a repeated claim would show, and nothing opens the tab a second time. It also never states that 1300 is still on the server; it only says that 1301 is not there.

The cure is to open the window again in each of these flows and look. That needs a dependable way to do it, because three tests already spell out the same opening: press BtnQuest, declare a null window, poll until FindObjectOfType finds one with its first tab checked. Reopening would repeat that sequence several more times, so I put it in OpenQuestWindow, along with the comment that explains the poll, and let the three tests use it with the same condition as before.

Reopening has a trap of its own. If I call CloseWindow and press the quest button at once, the poll might find the old window, still in the scene with its first tab checked, and every check after that would read stale rows. So ReopenQuestWindow waits until FindObjectOfType finds no QuestWindow before it opens another. That works whether closing destroys the window or merely deactivates it, since the search skips inactive objects.

For the taken quest, take the account "questfollower", which starts with 101 alone in progress. Under the present lines the test ends once the server holds 101 and 102, whatever the window would display next. Under the new lines the reopened first tab must show "The harbour" as well as "The lost map", and the second tab must then show neither. I am assuming both quests' rows are shown in the first tab without unfolding a zone; they probably share the first zone, but that is worth confirming on the first run.

Checking for absence needs care, because a tab that has not redrawn yet can look like a correct empty answer. AssertNotOffered therefore waits for the second tab to be checked and for all the given names to be gone at once. I pass "The lost map" along with "The harbour", since it is on the first tab just before the press: its disappearance shows that the list really has changed over, rather than that the harbour simply was not there yet.

In the hand-in test I can use a positive anchor instead. The first test finds 102 takeable while 101 is still in progress, so finishing 101 should not withdraw it. After the hand-in I wait for "The harbour" on the second tab and only then assert that "The lost map" is missing from the same list. The server check on ProgressList is immediate, while the cache check polls, since the client may learn of the change a few frames later.

I also want the case where a quest was done before the session began, because there the client works from its first load and not from a reply it has just handled. An account with 101 in progress and 102 in QuestHistory covers it: the first tab shows the lost map and not the harbour, and the second tab shows neither. This differs from the hand-in, where the state changes while the client is running.

For the claim, the "worldquester" account reaches 250 from a reward of 250, so it starts from nothing. Opening the world tab again must leave both balances at 250; a second payment of the same reward would make 500, which today nobody would notice. I wait for the first slot's title to read "Clear the goblin camp" before reading the money, so that the tab has filled, and I check that the second slot is still empty. I also state the server's remaining list as exactly 1300.

The opposite mistake, claiming something unfinished, deserves its own case. The present claim test gives 1300 an open objective but no reward, so a faulty claim there would show in the count and not in the money. In the new test 1300 carries a 250 reward behind its open objective, the account holds 1000, and 2400 fills the second slot. A wrong claim would lift the balance to 1250 or shorten the list. The tab is opened twice before the balances are read, which gives a request sent by the first opening frames in which to land.

Both world quest tests, and now the new one, need entries with one open objective. UnfinishedWorldQuest builds exactly the literal those tests use today, with the same mode and a MaxStatus of 1, taking only the quest and copy numbers. The finished 1301 stays written out, because its missing objective and its reward are the whole point of it. OpenWorldTab presses the third tab and waits for its content to become active; the claim test keeps its own press, because it also asserts that the content is inactive beforehand.

In the change test the server's list is already pinned to 1301 and 2400 after the change. The slot itself is only known to show the right first title, so I add that the second slot still reads "Storm the forest gate". I considered reopening the window there too, but that test goes on to use the same window to reach the copy's battle, and breaking that route in half would make a failure harder to place. The detail panel's title check further on stays as it is.

EnterTownAs and Progress are called from several other test classes, so their signatures and behaviour do not move, and the new helpers stay private to this class. Every existing assertion remains, either in place or inside the shared opening. The tests that now reopen the window also close it when they finish, which keeps the next test in the Engine collection from finding one left over. What still has to be confirmed by running it is the window's own behaviour on a second opening, since that is precisely what has gone unchecked.

@@ -1,9 +1,10 @@
 /*
  * Plays quest features through the running game. Each test creates its own server account, fills
  * its state, enters town, then presses wired buttons and polls until the HUD, the local cache and
- * the server state agree. The helpers build the account and in-progress entries and find shown
- * rows by name. The Engine collection keeps these tests from running alongside each other, and
- * several close their windows so the next one starts clean.
+ * the server state agree. Quests taken, done or claimed are looked for once more in a quest window
+ * opened again. The helpers build the account and its quest entries, open the quest window and its
+ * tabs, and find shown rows by name. The Engine collection keeps these tests from running
+ * alongside each other, and several close their windows so the next one starts clean.
  */
 using System;
 using System.Collections.Generic;
@@ -38,23 +39,60 @@
         return new QuestProgress { SourceID = questID, ObjectiveList = objectives.ToList() };
     }
 
-    static QuestRegionListItem ShownQuest(QuestWindow window, string name)
-    {
-        // Matches the displayed name, not an ID, and gives null when no such row is shown, so it
-        // serves both presence and absence checks.
-        return window.TabRegion.GetComponentsInChildren<QuestRegionListItem>().FirstOrDefault(item => item.NameTxt.text == name);
-    }
-
-    [Fact]
-    public void TheWindowListsTheQuestsInProgressAndTakesAnotherFromItsSecondTab()
-    {
-        // Only quest 101 is in progress, so the first tab must show it and not the takeable quest.
-        EnterTownAs("questfollower", account => account.QuestData.ProgressList.Add(Progress(101)));
+    // A world quest with its one objective still open, so the world tab has nothing to claim.
+    static WorldQuest UnfinishedWorldQuest(int questID, int copyID)
+    {
+        return new WorldQuest { QuestID = questID, QuestMode = WorldQuestBaseMode.ChallengeCopy, CopyID = copyID, ObjectiveList = { new ProgressObjective { MaxStatus = 1 } } };
+    }
+
+    static QuestWindow OpenQuestWindow()
+    {
         Assert.True(Player.PressWired(WindowManager.GamerInfoContent.BtnQuest.gameObject));
         QuestWindow window = null;
         // The window opens over later frames; the poll assigns window and also waits for the first
         // tab to be the checked one.
         Assert.True(Player.RunUntil(() => (window = UnityEngine.Object.FindObjectOfType<QuestWindow>()) != null && window.listTabs[0].Checked));
+        return window;
+    }
+
+    static QuestWindow ReopenQuestWindow()
+    {
+        WindowManager.CloseWindow(WindowType.Quest);
+        // The closed window must be gone before the button is pressed, or the next poll could find
+        // it with its old rows.
+        Assert.True(Player.RunUntil(() => UnityEngine.Object.FindObjectOfType<QuestWindow>() == null));
+        return OpenQuestWindow();
+    }
+
+    static WorldQuestContent OpenWorldTab(QuestWindow window)
+    {
+        WorldQuestContent world = window.GetComponentInChildren<WorldQuestContent>(true);
+        Player.Press(window.listTabs[2]);
+        Assert.True(Player.RunUntil(() => world.gameObject.activeSelf));
+        return world;
+    }
+
+    // Turns to the tab of quests to take and waits until it shows none of the names. Naming a quest
+    // the first tab shows makes sure the list has really changed over.
+    static void AssertNotOffered(QuestWindow window, params string[] names)
+    {
+        Player.Press(window.listTabs[1]);
+        Assert.True(Player.RunUntil(() => window.listTabs[1].Checked && names.All(name => ShownQuest(window, name) == null)));
+    }
+
+    static QuestRegionListItem ShownQuest(QuestWindow window, string name)
+    {
+        // Matches the displayed name, not an ID, and gives null when no such row is shown, so it
+        // serves both presence and absence checks.
+        return window.TabRegion.GetComponentsInChildren<QuestRegionListItem>().FirstOrDefault(item => item.NameTxt.text == name);
+    }
+
+    [Fact]
+    public void TheWindowListsTheQuestsInProgressAndTakesAnotherFromItsSecondTab()
+    {
+        // Only quest 101 is in progress, so the first tab must show it and not the takeable quest.
+        EnterTownAs("questfollower", account => account.QuestData.ProgressList.Add(Progress(101)));
+        QuestWindow window = OpenQuestWindow();
         Assert.NotNull(ShownQuest(window, "The lost map"));
         Assert.Equal("First zone", window.TabRegion.GetComponentInChildren<QuestRegionItem>().TxtZoneName.text);
         Assert.Null(ShownQuest(window, "The harbour"));
@@ -68,6 +106,31 @@
         // account too.
         Assert.True(Player.RunUntil(() => LocalCache.Gamer.QuestList.Exists(quest => quest.SourceID == 102)));
         Assert.Contains(GameSession.Server.State.Find("questfollower").QuestData.ProgressList, quest => quest.SourceID == 102);
+
+        // Opened again, the window has the taken quest in progress beside the first one, and its
+        // second tab offers neither.
+        window = ReopenQuestWindow();
+        Assert.True(Player.RunUntil(() => ShownQuest(window, "The harbour") != null));
+        Assert.NotNull(ShownQuest(window, "The lost map"));
+        AssertNotOffered(window, "The lost map", "The harbour");
+        WindowManager.CloseWindow(WindowType.Quest);
+    }
+
+    // A quest done before the player came to town is neither in progress nor offered again.
+    [Fact]
+    public void AQuestDoneBeforeIsInNeitherOfTheFirstTwoTabs()
+    {
+        // 102 is the quest the test above takes; here only the history tells that it is done.
+        EnterTownAs("questveteran", account =>
+        {
+            account.QuestData.ProgressList.Add(Progress(101));
+            account.QuestData.QuestHistory.Add(102);
+        });
+        QuestWindow window = OpenQuestWindow();
+        Assert.NotNull(ShownQuest(window, "The lost map"));
+        Assert.Null(ShownQuest(window, "The harbour"));
+        AssertNotOffered(window, "The lost map", "The harbour");
+        WindowManager.CloseWindow(WindowType.Quest);
     }
 
     // A quest done is handed in to the NPC who ends it: its reward's money and experience reach the server and the HUD,
@@ -95,6 +158,17 @@
         Assert.True(Player.RunUntil(() => UnityEngine.Object.FindObjectOfType<QuestCompleteContent>() != null));
         Player.Press(WindowManager.BottomButtonContent.BtnHome);
         Assert.True(Player.RunUntil(Player.InTown));
+
+        // Handed in, 101 is no longer in progress on either side, and the window lists it in
+        // neither tab; the harbour's row tells that the second tab has filled.
+        Assert.DoesNotContain(account.QuestData.ProgressList, quest => quest.SourceID == 101);
+        Assert.True(Player.RunUntil(() => !LocalCache.Gamer.QuestList.Exists(quest => quest.SourceID == 101)));
+        QuestWindow window = OpenQuestWindow();
+        Assert.Null(ShownQuest(window, "The lost map"));
+        Player.Press(window.listTabs[1]);
+        Assert.True(Player.RunUntil(() => ShownQuest(window, "The harbour") != null));
+        Assert.Null(ShownQuest(window, "The lost map"));
+        WindowManager.CloseWindow(WindowType.Quest);
     }
 
     // Achievements: the HUD's achievement button lists the main quests in progress and the main chain's finished ends.
@@ -124,12 +198,10 @@
         // tab claims it as soon as it opens.
         EnterTownAs("worldquester", account => account.WorldQuestData.ProgressList.AddRange(new[]
         {
-            new WorldQuest { QuestID = 1300, QuestMode = WorldQuestBaseMode.ChallengeCopy, CopyID = 1, ObjectiveList = { new ProgressObjective { MaxStatus = 1 } } },
+            UnfinishedWorldQuest(1300, 1),
             new WorldQuest { QuestID = 1301, QuestMode = WorldQuestBaseMode.ChallengeCopy, CopyID = 2, RewardValueList = { new GameValue { Type = GameValueType.Money, Value = 250 } } },
         }));
-        Assert.True(Player.PressWired(WindowManager.GamerInfoContent.BtnQuest.gameObject));
-        QuestWindow window = null;
-        Assert.True(Player.RunUntil(() => (window = UnityEngine.Object.FindObjectOfType<QuestWindow>()) != null && window.listTabs[0].Checked));
+        QuestWindow window = OpenQuestWindow();
         WorldQuestContent world = window.GetComponentInChildren<WorldQuestContent>(true);
         // The world content starts inactive and is found only because inactive children are
         // included; it becomes active once its tab is pressed.
@@ -140,12 +212,47 @@
         // reaches 250 on both sides.
         Assert.True(Player.RunUntil(() => LocalCache.Gamer.WorldQuestData.ProgressList.Count == 1));
         Assert.DoesNotContain(GameSession.Server.State.Find("worldquester").WorldQuestData.ProgressList, quest => quest.QuestID == 1301);
+        Assert.Equal(new[] { 1300 }, GameSession.Server.State.Find("worldquester").WorldQuestData.ProgressList.Select(quest => quest.QuestID));
         Assert.True(Player.RunUntil(() => LocalCache.Gamer.Money == 250));
         Assert.Equal(250, GameSession.Server.State.Find("worldquester").Money);
         Assert.True(world.gameObject.activeSelf);
         Assert.Equal("Clear the goblin camp", world.ListQuestItems[0].QuestItem.txtTitle.text);
         Assert.Null(world.ListQuestItems[1].mQuest);
+
+        // Opening the tab is what claims, so it is opened again: 1301 stays gone and its money is
+        // not paid a second time.
+        world = OpenWorldTab(ReopenQuestWindow());
+        Assert.True(Player.RunUntil(() => world.ListQuestItems[0].QuestItem.txtTitle.text == "Clear the goblin camp"));
+        Assert.Null(world.ListQuestItems[1].mQuest);
+        Assert.Equal(250, LocalCache.Gamer.Money);
+        Assert.Equal(250, GameSession.Server.State.Find("worldquester").Money);
         // Closed so the next test in the collection starts without an open window.
+        WindowManager.CloseWindow(WindowType.Quest);
+    }
+
+    // World quests with an objective still open keep their slots however often the world tab is opened, and the money
+    // one of them promises is not paid.
+    [Fact]
+    public void TheWorldTabLeavesUnfinishedWorldQuestsUnclaimed()
+    {
+        EnterTownAs("worldidler", account =>
+        {
+            account.Money = 1000;
+            // The reward makes a wrong claim show in the money as well as in the list.
+            WorldQuest promising = UnfinishedWorldQuest(1300, 1);
+            promising.RewardValueList.Add(new GameValue { Type = GameValueType.Money, Value = 250 });
+            account.WorldQuestData.ProgressList.AddRange(new[] { promising, UnfinishedWorldQuest(2400, 101) });
+        });
+        WorldQuestContent world = OpenWorldTab(OpenQuestWindow());
+        Assert.True(Player.RunUntil(() => world.ListQuestItems[0].QuestItem.txtTitle.text == "Clear the goblin camp"));
+        // The second opening gives a claim wrongly sent by the first the frames to arrive.
+        world = OpenWorldTab(ReopenQuestWindow());
+        Assert.True(Player.RunUntil(() => world.ListQuestItems[0].QuestItem.txtTitle.text == "Clear the goblin camp"));
+        Assert.Equal("Storm the forest gate", world.ListQuestItems[1].QuestItem.txtTitle.text);
+        GameServer.Account idler = GameSession.Server.State.Find("worldidler");
+        Assert.Equal(new[] { 1300, 2400 }, idler.WorldQuestData.ProgressList.Select(quest => quest.QuestID));
+        Assert.Equal(2, LocalCache.Gamer.WorldQuestData.ProgressList.Count);
+        Assert.Equal(new[] { 1000, 1000 }, new[] { idler.Money, LocalCache.Gamer.Money });
         WindowManager.CloseWindow(WindowType.Quest);
     }
 
@@ -162,16 +269,12 @@
             account.Heroes.AddRange(GameSession.Server.State.Find("tester").Heroes);
             account.WorldQuestData.ProgressList.AddRange(new[]
             {
-                new WorldQuest { QuestID = 1300, QuestMode = WorldQuestBaseMode.ChallengeCopy, CopyID = 1, ObjectiveList = { new ProgressObjective { MaxStatus = 1 } } },
-                new WorldQuest { QuestID = 2400, QuestMode = WorldQuestBaseMode.ChallengeCopy, CopyID = 101, ObjectiveList = { new ProgressObjective { MaxStatus = 1 } } },
+                UnfinishedWorldQuest(1300, 1),
+                UnfinishedWorldQuest(2400, 101),
             });
         });
         GameServer.Account account = GameSession.Server.State.Find("worldfighter");
-        Assert.True(Player.PressWired(WindowManager.GamerInfoContent.BtnQuest.gameObject));
-        QuestWindow window = null;
-        Assert.True(Player.RunUntil(() => (window = UnityEngine.Object.FindObjectOfType<QuestWindow>()) != null && window.listTabs[0].Checked));
-        Player.Press(window.listTabs[2]);
-        WorldQuestContent world = window.GetComponentInChildren<WorldQuestContent>(true);
+        WorldQuestContent world = OpenWorldTab(OpenQuestWindow());
         // Waits until the first slot shows 1300's title with its change button visible, so the
         // press lands on a live button.
         Assert.True(Player.RunUntil(() => world.ListQuestItems[0].QuestItem.txtTitle.text == "Clear the goblin camp" && world.ListQuestItems[0].QuestItem.btnChange.gameObject.activeSelf));
@@ -181,6 +284,8 @@
         // the same position.
         Assert.False(world.ListQuestItems[0].QuestItem.btnChange.gameObject.activeSelf);
         Assert.Equal(new[] { 1301, 2400 }, account.WorldQuestData.ProgressList.Select(quest => quest.QuestID));
+        // The other slot keeps its quest through the change.
+        Assert.Equal("Storm the forest gate", world.ListQuestItems[1].QuestItem.txtTitle.text);
 
         Assert.True(Player.PressWired(world.ListQuestItems[1].QuestItem.gameObject));
         Assert.Equal("Storm the forest gate", world.QuestDetailContent.txtTitle.text);
